After the hand has been hidden and shown again, its fingers start from whatever angles they had when it disappeared and visibly bend into the current hand pose, even though the root already snaps into place on return. The first appearance has the same flaw: it uncurls from the initial pose.

A hand that reappears should already hold the pose last requested, whether that request came before or just after showing it. Ordinary pose changes on a visible hand must still blend, and a caller that sets a starting pose immediately and then requests another must still get the blend.

The root and the joints treat hiding differently. OnDisable clears following, and its summary gives the reason: after the hand is hidden, the next SetPose should snap and not ease from an outdated transform. Nothing does the same for the joints. curF and curT keep the values they held in the last LateUpdate before the hand went away, and the one-argument SetHandPose only stores handPose. When the object becomes active again, LateUpdate resumes the exponential blend from those old angles.

Take one joint angle left at 20 degrees, a newly requested pose that wants 80, a poseBlendSpeed of 9 and a frame of 1/60 second. Today a is 1 - exp(-0.15), about 0.139, so the first updated frame shows roughly 28.4 degrees, and after ten such frames the joint is still only near 66.6. The hand is in the right place with the wrong fingers, closing on thin air. With the new behaviour that joint is at 80 in the first updated frame. The first appearance has the same cause, because Build fills the arrays from entry 0 and any other pose requested before showing is blended in from there.

I want a joint counterpart to following: a jointsFollowing flag that is false after a disable and becomes true once the joints have a valid starting point. LateUpdate uses a blend factor of 1 while the flag is false, then sets it. That handles a pose requested while hidden, a pose requested after showing but before the update, and a hand hidden halfway through a blend and shown with no new request. It also works when deltaTime is zero, where the exponential factor would be 0 and the stale angles would stay.

LateUpdate alone is not quite enough. If something activates the hand late in a frame, its first LateUpdate may probably not come until the next one, and anything reading the joint transforms in between would see old angles. So SetHandPose without immediate also writes the angles straight away while the flag is false. It leaves the flag false, so two requests in a row on a hidden hand both land and the later one wins. PaperTestStage asks for its Pinch pose through exactly this one-argument form, so the fix belongs here and not in each caller.

The case I have to protect is a deliberate entry movement: SetHandPose(a, true) followed by SetHandPose(b) before the first update. Today that eases from a to b, and the caller plainly means it to. An immediate call therefore sets jointsFollowing, which makes the next ordinary request only move the target. Had I simply snapped whenever the object is inactive, or always on the first update, that sequence would jump to b.

The simplest alternative is to have callers pass immediate whenever they show the hand. That spreads a rule about this component's internal state over every stage, and it does not help when a hand is hidden mid-blend and shown again without a new pose. Copying the target angles inside OnDisable would cover that last case but not a pose chosen after hiding. Keeping the flag next to curF and curT deals with both.

Copying a table entry into the live arrays would now be needed from both Build and SetHandPose, so I move it into one helper, SnapAngles, which reads handPose. In Build, handPose still has its default value, which is entry 0, so the initial angles are the same as now. The summary on SetHandPose says it changes the target only, which stops being true for a hidden hand, so it has to be reworded, as does the one on OnDisable.

A test should hide a hand, request a different pose, show it, and check after one update that the joint rotations equal those of a hand set to that pose with immediate. A second should hide it mid-blend and show it with no request. A third should set a starting pose immediately, request another, and check that one update lands strictly between the two. A last one should confirm that a pose change on a hand that has already updated still moves by the usual fraction, about 0.139 in the example above.

@@ -358,11 +358,9 @@
 
             skinRenderers = skin.ToArray();
             nails = nailList.ToArray();
-            // Starts from table entry 0 and applies it, so the hand is not drawn with identity
-            // joints before the first LateUpdate.
-            for (int i = 0; i < 16; i++) curF[i] = Poses[0].F[i];
-            for (int i = 0; i < 5; i++) curT[i] = Poses[0].T[i];
-            ApplyAngles();
+            // handPose still has its default value here, so this applies table entry 0 and the
+            // hand is not drawn with identity joints before the first LateUpdate.
+            SnapAngles();
         }
 
         GameObject AddNail(Transform distal, float len, float r0, float r1)
@@ -487,17 +485,28 @@
         /// </summary>
         public void SetFollowSpeed(float speed) => followSpeed = Mathf.Max(1f, speed);
         /// <summary>
-        /// Changes the target only; LateUpdate blends the joints toward it over the following
-        /// frames.
-        /// </summary>
-        public void SetHandPose(HandPose pose) => handPose = pose;
+        /// Changes the target; LateUpdate blends the joints toward it over the following frames.
+        /// After the hand was hidden and until its next LateUpdate, the joints take the pose at
+        /// once, unless an immediate call has already given them a starting pose.
+        /// </summary>
+        public void SetHandPose(HandPose pose) => SetHandPose(pose, false);
         public void SetHandPose(HandPose pose, bool immediate)
         {
             handPose = pose;
-            if (!immediate) return;
-            // Immediate mode copies the table straight into the live arrays, so the next
-            // LateUpdate lerps between equal values and leaves the angles unchanged.
-            var def = Poses[(int)pose];
+            // An immediate pose is a deliberate starting point, so later requests blend from it
+            // even if the hand has not been updated since it was hidden.
+            if (immediate) jointsFollowing = true;
+            else if (jointsFollowing) return;
+            SnapAngles();
+        }
+
+        /// <summary>
+        /// Copies the table entry of handPose straight into the live arrays, so the next
+        /// LateUpdate lerps between equal values and leaves the angles unchanged.
+        /// </summary>
+        void SnapAngles()
+        {
+            var def = Poses[(int)handPose];
             for (int i = 0; i < 16; i++) curF[i] = def.F[i];
             for (int i = 0; i < 5; i++) curT[i] = def.T[i];
             ApplyAngles();
@@ -672,14 +681,21 @@
         readonly float[] curF = new float[16];
         readonly float[] curT = new float[5];
         float poseBlendSpeed = DefaultPoseBlendSpeed;
+        /// <summary>
+        /// Joint counterpart of following: false while curF and curT may be left over from before
+        /// the hand was hidden, so the joints snap to the pose instead of blending.
+        /// </summary>
+        bool jointsFollowing;
 
         void LateUpdate()
         {
             float dt = Time.deltaTime;
             PoseDef target = Poses[(int)handPose];
             // a = 1 - exp(-dt × speed) keeps the blend independent of frame rate: two frames of
-            // dt/2 close the same gap as one frame of dt.
-            float a = 1f - Mathf.Exp(-dt * poseBlendSpeed);
+            // dt/2 close the same gap as one frame of dt. The first update after hiding uses
+            // a = 1, which closes the whole gap even when dt is 0.
+            float a = jointsFollowing ? 1f - Mathf.Exp(-dt * poseBlendSpeed) : 1f;
+            jointsFollowing = true;
             for (int i = 0; i < 16; i++) curF[i] = Mathf.Lerp(curF[i], target.F[i], a);
             for (int i = 0; i < 5; i++) curT[i] = Mathf.Lerp(curT[i], target.T[i], a);
             ApplyAngles();
@@ -695,9 +711,14 @@
         }
 
         /// <summary>
-        /// Clears following so that after the hand is hidden, the next SetPose snaps instead of
-        /// easing from an outdated transform.
-        /// </summary>
-        void OnDisable() => following = false;
+        /// Clears both follow flags so that after the hand is hidden, the next SetPose snaps
+        /// instead of easing from an outdated transform, and the joints reappear in the current
+        /// hand pose instead of blending from outdated angles.
+        /// </summary>
+        void OnDisable()
+        {
+            following = false;
+            jointsFollowing = false;
+        }
     }
 }
